The calls of the application subsystem carry their event codes as bare hex literals, scattered through the interface in no numeric order. Nobody can see at a glance which codes are taken, whether a new one collides, or whether 0x0517 appearing twice is a slip or intended. Please make every code in this interface readable by name, with one place that lists them all in order and states each value once. The codes, routing, marshalling, method signatures and method order must stay exactly as they are, so that existing callers and the other end of each call notice nothing.

The interface binds each method to the other end of a call through one number in its EventHandler attribute. That number is the part of the declaration that matters most at run time and the part that explains itself least. A line such as EventHandler(0x0206, Routing = EventRouting.Best) says how the call is routed, but the 0x0206 only means something once I read the method below it. There are 36 such attributes here, and each one spells its code by hand.

The order makes it worse. The first attribute is 0x0525, the next is 0x020c, then 0x0214, 0x020a and 0x0206. The file-type calls start at 0x0517 and go on to 0x051F, 0x051C, 0x0519 and 0x0518. The order follows what the calls are about, which suits a reader of the interface, but it means that answering whether 0x0518 is already used takes a scan of the whole declaration. Nothing in the language helps, because two equal literals in two attributes compile without complaint.

One code really is used twice. Both overloads of EnumerateAssociatedFileTypes carry 0x0517, and a comment above the first explains that this is deliberate. Without that comment the pair looks just like a copy-and-paste mistake, and a real mistake of that sort elsewhere would have no comment to give it away. I want the declaration itself to show that the two overloads refer to the same event, so that deliberate sharing and accidental collision stop looking alike.

So I put the codes into a small static class, ComAppEventCode, directly above the interface, one constant per code in ascending order, and let each attribute refer to its constant. That gives 35 constants for the 36 attributes, since the two overloads share EnumerateAssociatedFileTypes. The interface keeps its grouping by subject and the new list gives the numeric view that is missing. The two orders serve different questions, and neither has to give way to the other.

The obvious alternative is an enum. It would give slightly stronger typing, but the attribute takes a plain number today, so each of the 36 uses would need a cast, which adds noise on the very lines I am trying to make readable. Avoiding the casts would mean changing the attribute itself, which probably serves other subsystem interfaces as well and has its own readers. Static readonly fields are out altogether, because an attribute argument has to be a compile-time constant.

I choose int as the type of the constants because that is the type the hex literals already have. If the attribute's parameter is in fact narrower, say a ushort, a constant int whose value fits still converts implicitly, by the same rule that lets the literal through now. The compiler therefore sees the same type and the same constant value as before, and picks the same constructor. Had I chosen a narrower type on a guess, I could have introduced a conversion that does not exist today.

I also consider reordering the methods by code and leaving the literals alone. That would show the gaps and the duplicate, but it would tear the folder calls, the file-type calls and the V1 calls away from the comments that explain them together. It could also matter at run time: the program builds its IComApp through ImaFactory and a TypeSeam, which probably inspects the interface by reflection. I would rather not find out whether anything there leans on declaration order, so every method stays where it is.

For the same reason I do not split the interface into a folder part and a file-type part with IComApp inheriting from both. Reflection over an interface does not return the members of its base interfaces by itself, so a factory that walks the methods could silently lose calls. Naming the codes solves the readability problem without touching the shape of the type, and the ComApp property goes on handing out the same interface with the same members.

The class is internal. Callers work through the methods and have no reason to know the numbers, and a public constant would be copied into any assembly that used it. A public interface may still use an internal constant in its attributes, because only the value ends up in the metadata. The new class carries no SubSystemInterface attribute, so nothing that looks for that marker should take it for a subsystem. The marker itself stays on IComApp, right below the new class.

Constants are named after their methods, so the pairing can be checked by eye: the attribute above GetFolderDN reads ComAppEventCode.GetFolderDN. The three protocol calls are the exception. Their constants are SetAppProtocols, GetAppProtocols and SetAppProtocolsByBrowserName, without the product part of the method name, and the summary on the class says so. I accept that small mismatch, because the code is still recognisable and the method names themselves must not move.

Take MoveFolder as an example. Under the present lines its attribute holds 0x0206, which is 518, with Best routing. Under the new lines it holds ComAppEventCode.MoveFolder, whose value is 0x0206, so the metadata again holds 518 with Best routing. For EnumerateAssociatedFileTypes both overloads hold 0x0517, or 1303, before and after; the difference is that the number is now written once in code and both attributes name it, so they cannot drift apart. The existing comment that mentions 0x0517 remains true.

Two declarations deserve care because they differ from the rest. ResetAppFta has a CustomEventMarshaller attribute ahead of its EventHandler, and that line has to stay, along with NoArraySize on its array parameter. UpdateFileTypesFromRegistry is routed ByHostIdParam instead of Best, which is easy to flatten by accident when many similar lines are rewritten together. In both cases only the first argument of EventHandler changes, and I compare these two against the old text separately.

The real risk is a transposed value. A swap between GetFolderParent at 0x0210 and GetFolderDN at 0x0212, or between AddAppUidToFileType at 0x0515 and RemoveAppUidToFileType at 0x0516, compiles cleanly and sends the wrong request; in the second pair it would remove associations where the caller asks to add them. The ascending list helps, since a value out of sequence stands out, but it does not catch two names exchanged against each other. Each pairing has to be checked against the literal it replaces.

A test should pin the outcome in the metadata and not in the constants. It can walk the methods of IComApp by reflection, read the first constructor argument of each EventHandler attribute, and compare it with a table of literal numbers written out in the test. Comparing with the constants would prove nothing, because a wrong constant would agree with itself. The table should cover all 36 methods, expect 0x0517 on exactly two of them, expect every other code once, and check that only UpdateFileTypesFromRegistry has the ByHostIdParam routing.

@@ -9,6 +9,49 @@
  */
 namespace Obrotro.IMA.SubSystems
 {
+    /// <summary>
+    /// Event codes of the calls in IComApp, in numeric order and named after their methods; the
+    /// protocol codes leave out the product part of the name. The values are fixed by the protocol.
+    /// </summary>
+    internal static class ComAppEventCode
+    {
+        public const int GetRootFolderId = 0x0200;
+        public const int CreateFolder = 0x0202;
+        public const int RenameFolder = 0x0204;
+        public const int MoveFolder = 0x0206;
+        public const int MoveApplication = 0x0208;
+        public const int DeleteFolder = 0x020a;
+        public const int EnumerateFolder = 0x020c;
+        public const int GetFolderParent = 0x0210;
+        public const int GetFolderDN = 0x0212;
+        public const int GetFolderId = 0x0214;
+        public const int SetAppProtocols = 0x0346;
+        public const int GetAppProtocols = 0x0348;
+        public const int SetAppProtocolsByBrowserName = 0x034A;
+        public const int EnumAppsWithDetails = 0x034E;
+        public const int EnumerateAppsForFolder = 0x034F;
+        public const int GetCommonAppUidByAppId = 0x0350;
+        public const int GetApplicationCommonDetailsV1 = 0x0357;
+        public const int GetApplicationCommonDetailsByBrowserNameV1 = 0x035A;
+        public const int IsPublishedContent = 0x035B;
+        public const int IsPrelaunchedApp = 0x035C;
+        public const int AddAppUidToFileType = 0x0515;
+        public const int RemoveAppUidToFileType = 0x0516;
+        public const int EnumerateAssociatedFileTypes = 0x0517;
+        public const int GetFileTypeApplications = 0x0518;
+        public const int GetFileTypesByExecutable = 0x0519;
+        public const int UpdateFileTypesFromRegistry = 0x051A;
+        public const int GetAssociatedFileTypesByAppUid = 0x051B;
+        public const int GetFileTypesByBrowserName = 0x051C;
+        public const int GetFileTypeUidByName = 0x051D;
+        public const int ResetAppFta = 0x051F;
+        public const int CommonAppUidToBrowserName = 0x0520;
+        public const int UpdateFileTypeFromAsc = 0x0521;
+        public const int GetApplicationCommonDetails = 0x0522;
+        public const int BrowserNameToApplicationIdV2 = 0x0525;
+        public const int SearchForAppsByUser = 0x0600;
+    }
+
     [SubSystemInterface(SubSystemId.Application)]
     public interface IComApp
     {
@@ -16,72 +59,72 @@
         /// readFromLhc is a flag passed through on the read calls here; most calls that change
         /// data, such as the folder edits and SetObrotroAppProtocols, do not take it.
         /// </summary>
-        [EventHandler(0x0525, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.BrowserNameToApplicationIdV2, Routing = EventRouting.Best)]
         IMAResult BrowserNameToApplicationIdV2(string browserName, bool readFromLhc, out ulong appUid);
         /// <summary>
         /// Returns bare UIDs, whereas the EnumerateFolder in IComSrv, under another code, returns
         /// ImaNode entries.
         /// </summary>
-        [EventHandler(0x020c, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.EnumerateFolder, Routing = EventRouting.Best)]
         IMAResult EnumerateFolder(ulong folderUid, bool subfoldersOnly, out ulong[] subfolderUids);
-        [EventHandler(0x0214, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.GetFolderId, Routing = EventRouting.Best)]
         IMAResult GetFolderId(string name, out ulong folderUid);
-        [EventHandler(0x020a, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.DeleteFolder, Routing = EventRouting.Best)]
         IMAResult DeleteFolder(ulong folderUid);
 
 		/// <summary>
 		/// parentUid and targetUid both go with the moved folder's UID; MoveApplication uses the
 		/// same three-UID shape for an application.
 		/// </summary>
-		[EventHandler(0x0206, Routing = EventRouting.Best)]
+		[EventHandler(ComAppEventCode.MoveFolder, Routing = EventRouting.Best)]
 		IMAResult MoveFolder(ulong folderUid, ulong parentUid, ulong targetUid);
 
-		[EventHandler(0x0202, Routing = EventRouting.Best)]
+		[EventHandler(ComAppEventCode.CreateFolder, Routing = EventRouting.Best)]
         IMAResult CreateFolder(ulong parentUid, string folderName, out ulong folderUid);
-        [EventHandler(0x0204, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.RenameFolder, Routing = EventRouting.Best)]
         IMAResult RenameFolder(
             ulong folderUid,
             string newFolderName
         );
-        [EventHandler(0x0212, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.GetFolderDN, Routing = EventRouting.Best)]
         IMAResult GetFolderDN(
             ulong folderUid,
             out string folderDN
         );
-        [EventHandler(0x0210, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.GetFolderParent, Routing = EventRouting.Best)]
         IMAResult GetFolderParent(
             ulong folderUid,
             out ulong parentUid
         );
-        [EventHandler(0x0208, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.MoveApplication, Routing = EventRouting.Best)]
         IMAResult MoveApplication(ulong appUid, ulong parentUid, ulong targetUid);
 
-        [EventHandler(0x0200, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.GetRootFolderId, Routing = EventRouting.Best)]
         IMAResult GetRootFolderId(out ulong rootFolderUid);
 
 	    /// <summary>
 	    /// Takes no folder argument; EnumerateAppsForFolder returns the same ImaCommonAppDetails
 	    /// record restricted by a folder UID.
 	    /// </summary>
-	    [EventHandler(0x034E, Routing = EventRouting.Best)]
+	    [EventHandler(ComAppEventCode.EnumAppsWithDetails, Routing = EventRouting.Best)]
 	    IMAResult EnumAppsWithDetails(bool readFromLhc, out ImaCommonAppDetails[] apps);
 
-	    [EventHandler(0x034F, Routing = EventRouting.Best)]
+	    [EventHandler(ComAppEventCode.EnumerateAppsForFolder, Routing = EventRouting.Best)]
 	    IMAResult EnumerateAppsForFolder(ulong folderUid, bool readFromLhc, out ImaCommonAppDetails[] apps);
 
-	    [EventHandler(0x0522, Routing = EventRouting.Best)]
+	    [EventHandler(ComAppEventCode.GetApplicationCommonDetails, Routing = EventRouting.Best)]
 	    IMAResult GetApplicationCommonDetails(ulong uid, bool readFromLhc, out ImaCommonAppDetails app);
-        [EventHandler(0x0350, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.GetCommonAppUidByAppId, Routing = EventRouting.Best)]
 	    IMAResult GetCommonAppUidByAppId(ulong uid, bool readFromLhc, out ulong commonUid);
-        [EventHandler(0x0520, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.CommonAppUidToBrowserName, Routing = EventRouting.Best)]
 	    IMAResult CommonAppUidToBrowserName(ulong uid, bool readFromLhc, out string browserName);
         /// <summary>
         /// This overload and the next share code 0x0517 and differ only by the returnAssociatedOnly
         /// flag after the out array.
         /// </summary>
-        [EventHandler(0x0517, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.EnumerateAssociatedFileTypes, Routing = EventRouting.Best)]
 	    IMAResult EnumerateAssociatedFileTypes(bool readFromLhc, out ImaFileType[] fileTypes);
-        [EventHandler(0x0517, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.EnumerateAssociatedFileTypes, Routing = EventRouting.Best)]
 	    IMAResult EnumerateAssociatedFileTypes(bool readFromLhc, out ImaFileType[] fileTypes, bool returnAssociatedOnly);
         /// <summary>
         /// ImaCustomMarshaller handles this call; fileTypeUids is marked NoArraySize, so it carries
@@ -89,68 +132,68 @@
         /// file-type UIDs.
         /// </summary>
         [CustomEventMarshaller(typeof(ImaCustomMarshaller))]
-        [EventHandler(0x051F, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.ResetAppFta, Routing = EventRouting.Best)]
 	    IMAResult ResetAppFta(ulong appUid, uint size, bool readFromLhc, [NoArraySize] ulong[] fileTypeUids);
-        [EventHandler(0x051C, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.GetFileTypesByBrowserName, Routing = EventRouting.Best)]
 	    IMAResult GetFileTypesByBrowserName(string browserName, bool readFromLhc, out ImaFileType[] fileTypes);
-        [EventHandler(0x0519, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.GetFileTypesByExecutable, Routing = EventRouting.Best)]
 	    IMAResult GetFileTypesByExecutable(string executable, bool readFromLhc, out ImaFileType[] fileTypes);
-        [EventHandler(0x0518, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.GetFileTypeApplications, Routing = EventRouting.Best)]
 	    IMAResult GetFileTypeApplications(ulong fileTypeUid, bool readFromLhc, out FileTypeApplication[] apps);
-        [EventHandler(0x051D, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.GetFileTypeUidByName, Routing = EventRouting.Best)]
 	    IMAResult GetFileTypeUidByName(string fileTypeName, bool readFromLhc, out ulong fileTypeUid);
         /// <summary>
         /// The only call in this interface routed by its HostId argument rather than Best, and it
         /// takes no readFromLhc flag.
         /// </summary>
-        [EventHandler(0x051A, Routing = EventRouting.ByHostIdParam)]
+        [EventHandler(ComAppEventCode.UpdateFileTypesFromRegistry, Routing = EventRouting.ByHostIdParam)]
 	    IMAResult UpdateFileTypesFromRegistry(HostId hostId);
         /// <summary>
         /// Takes ImaFileTypeFull records rather than the ImaFileType form that the enumeration
         /// calls return.
         /// </summary>
-        [EventHandler(0x0521, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.UpdateFileTypeFromAsc, Routing = EventRouting.Best)]
 	    IMAResult UpdateFileTypeFromAsc(ImaFileTypeFull[] fileTypes);
-        [EventHandler(0x051B, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.GetAssociatedFileTypesByAppUid, Routing = EventRouting.Best)]
 	    IMAResult GetAssociatedFileTypesByAppUid(ulong appUid, bool readFromLhc, out ulong[] fileTypeUids);
         /// <summary>
         /// This and RemoveAppUidToFileType take identical arguments, the app UID and a file-type
         /// UID array, the same array form GetAssociatedFileTypesByAppUid returns.
         /// </summary>
-        [EventHandler(0x0515, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.AddAppUidToFileType, Routing = EventRouting.Best)]
         IMAResult AddAppUidToFileType(ulong appUid, ulong[] fileTypeUids);
-        [EventHandler(0x0516, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.RemoveAppUidToFileType, Routing = EventRouting.Best)]
         IMAResult RemoveAppUidToFileType(ulong appUid, ulong[] fileTypeUids);
         /// <summary>
         /// The V1 calls return ImaCommonAppDetailsV1, a different record from the
         /// ImaCommonAppDetails of GetApplicationCommonDetails, so the two are not interchangeable.
         /// </summary>
-        [EventHandler(0x035A, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.GetApplicationCommonDetailsByBrowserNameV1, Routing = EventRouting.Best)]
 	    IMAResult GetApplicationCommonDetailsByBrowserNameV1(string browserName, bool readFromLhc, out ImaCommonAppDetailsV1 app);
 
-        [EventHandler(0x0357, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.GetApplicationCommonDetailsV1, Routing = EventRouting.Best)]
 	    IMAResult GetApplicationCommonDetailsV1(ulong uid,bool readFromLhc, out ImaCommonAppDetailsV1 app);
-        [EventHandler(0x0600, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.SearchForAppsByUser, Routing = EventRouting.Best)]
         IMAResult SearchForAppsByUser(string userDN, string[] groupDns, out ApplicationSearchHit[] apps);
         /// <summary>
         /// Protocols travel as one string; it is set by app UID here or by browser name, and read
         /// back by app UID with GetObrotroAppProtocols.
         /// </summary>
-        [EventHandler(0x0346, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.SetAppProtocols, Routing = EventRouting.Best)]
 	    IMAResult SetObrotroAppProtocols(ulong appUid, string obrotroAppProtocols);
-        [EventHandler(0x0348, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.GetAppProtocols, Routing = EventRouting.Best)]
 	    IMAResult GetObrotroAppProtocols(ulong appUid, bool readFromLhc, out string obrotroAppProtocols);
-        [EventHandler(0x034A, Routing = EventRouting.Best)]
+        [EventHandler(ComAppEventCode.SetAppProtocolsByBrowserName, Routing = EventRouting.Best)]
 	    IMAResult SetObrotroAppProtocolsByBrowserName(string browserName, string obrotroAppProtocols);
 
 		/// <summary>
 		/// Here and in IsPrelaunchedApp the IMAResult is the call status and the out bool is the
 		/// answer for the content path.
 		/// </summary>
-		[EventHandler(0x035B, Routing = EventRouting.Best)]
+		[EventHandler(ComAppEventCode.IsPublishedContent, Routing = EventRouting.Best)]
 		IMAResult IsPublishedContent(string ContentPath, out bool result);
         
-		[EventHandler(0x035C, Routing = EventRouting.Best)]
+		[EventHandler(ComAppEventCode.IsPrelaunchedApp, Routing = EventRouting.Best)]
 		IMAResult IsPrelaunchedApp(string ContentPath, out bool IsPrelaunch);
 
     }
